The BCDbit function can only pull out one bit at a time, given as a single index parameter. Some device values pack a small field of several adjacent bits, such as a mode or a status code. Today that field can only be read with several separate bit lookups, joined by hand afterwards.

An optional second parameter should give a bit count, so one call returns that many adjacent bits. The existing one-parameter form must behave exactly as it does now.

Today the public Execute of BCDbit parses the register values into ints. When exactly one parameter is given, it calls the private Execute with that index and a hard-coded length of 1. The private method already takes a `len` argument but never reads it. It builds the BCD bit string, four bits per decimal digit, and pads it to 16 characters. It then returns the single character at `15 - index`, so the index counts from the right. The zero shortcut also returns "0" regardless of what was asked for. With two parameters the code falls through to `return buff[0]`, so a request for a multi-bit field gets the raw register back.

The plumbing for a length is already there, so the natural move is to give `len` a meaning rather than invent a new function. A second parameter becomes the bit count. The index keeps its current meaning as the lowest bit of the field, counted from the right. The substring then starts at `16 - index - len` and takes `len` characters, most significant bit first. For len 1 that start is exactly `15 - index`, so the one-parameter path gives the same result as today. I prefer this to returning a number, because the existing single-bit output is a string of '0'/'1' and a multi-bit field should look the same.

Edge cases: the zero shortcut must return a run of `len` zeros instead of a single "0". For len 1 that is still "0". A count below 1 makes no sense, so I return the class's NullResult, the same value it gives for an empty buffer, rather than throwing. If `index + len` reaches past the 16 bits, the start goes negative and Substring throws ArgumentOutOfRangeException. That matches what an index above 15 already does today, and I leave it that way. Values with more than four digits still skip the substring and return the whole bit string, for any length. Non-numeric parameters still throw from Convert.ToInt16, as the single-parameter path does now.

Example with the value 1234, whose padded string is 0001001000110100. Parameters "2" give position 13, "1", as before. Parameters "2","3" currently return the raw 1234. Under the new lines they return positions 11 to 13, which is "101". That matches bits 4, 3 and 2 of the nibbles 0011 0100. With a zero value, "2","3" now returns "000" instead of the raw 0.

A test should pin down four things: the single-parameter results are unchanged, "2","3" on 1234 gives "101", zero with a count gives that many zeros, and a count of 0 gives null. The comments at the zero check and at the padding must be updated to describe the length.

@@ -259,6 +259,16 @@
                 {
                     return this.Execute(Convert.ToInt16(parameters[0]), 1, value);
                 }
+                //取连续多个位：第一个参数为最低位序号，第二个参数为位数
+                if (parameters.Length == 2)
+                {
+                    int len = Convert.ToInt16(parameters[1]);
+                    if (len < 1)
+                    {
+                        return NullResult;
+                    }
+                    return this.Execute(Convert.ToInt16(parameters[0]), len, value);
+                }
             }
             return buff[0];
         }
@@ -266,10 +276,10 @@
         private object Execute(int index, int len, int[] buff)
         {
             String result=string.Empty;
-            // Zero returns "0" for every index.
+            // Zero returns a run of len zeros for every index.
             if(buff[0]==0)
             {
-                return "0";
+                return new string('0', len);
             }
             string digits=buff[0].ToString();
             string value = string.Empty;
@@ -287,13 +297,14 @@
                  result=value+result;
                  value=string.Empty;
             }
-            // Values of up to four digits pad to 16 characters. Index counts from the right, so
-            // for 1234 index 2 picks the '1' at position 13. Longer values skip the substring and
-            // return the whole bit string.
+            // Values of up to four digits pad to 16 characters. Index counts from the right and
+            // names the lowest bit taken, so for 1234 index 2 picks the '1' at position 13, and
+            // index 2 with len 3 takes positions 11 to 13, "101", most significant bit first.
+            // Longer values skip the substring and return the whole bit string.
             string padded = result.PadLeft(16, '0');
             if (padded.Length == 16)
             {
-                result = padded.Substring(15 - index, 1);
+                result = padded.Substring(16 - index - len, len);
             }
             return result;
         }
